The variant card that opens from a street-job row quietly drops variants. When a job has more variants than fit in the column (on a short screen or with long descriptions), the card stops drawing at the close button and the remaining variants cannot be reached at all, even though they may be the better or only doable ones. The card should let the player scroll through every variant while the title and close button stay in place. When everything fits, the card should look and behave as it does now, without a needless scrollbar.

TekenVarianten sizes the card from the measured text, then caps its height with Mathf.Min(hoogte, boven4 - paneel.y - 16f). The loop over regels draws each variant as a button row followed by a wrapped body, and it has a guard: when vy + rh > vak.yMax - rh - 12f it breaks. Its own comment says it plainly: any further variants are not shown. The cap and the break together mean a long variant list is cut off with no hint and no way to reach the rest. That is the gap. Since a variant button is the only way to hand that variant to KlusUitLijst, a variant that gets cut off cannot be chosen at all.

Take a desktop card with rh 30, six variants whose bodies each measure 32, and a column where paneel.y is 100 and boven4 is 500. Each variant needs 30+2+32+8 = 72, so the list is 432. The cap is 500-100-16 = 384. Drawing starts at vak.y + 50 (8 top, 22 heading, 20 subtitle), and the break limit is vak.y + 384 - 42 = vak.y + 342. Buttons land at 50, 122, 194 and 266. The fifth would start at 338, and 338+30 = 368 is past 342, so the loop stops. Four of six variants are shown.

The fix that fits this code is to put the variant list in a scroll view between the title lines and the close-button row. The column list in TekenKlussen already uses Aanraak.BeginScrollView with GUI.EndScrollView, which probably also covers touch dragging, so I use the same pair. The card's cap, its clamp and the close button stay as they are. A paging scheme or a smaller font would be more code and still not reach every variant. Growing the card past the column is also out, because the cap exists to keep it inside the column. The scroll position needs to live between frames, so I add a Vector2 field next to the method. The class is partial, so declaring it here is fine. It resets to zero whenever a row's button opens the card, in the same place that sets _varianten and _variantenY. Each card then starts at its first variant.

While working this out I noticed a mismatch in the sizing. The formula counts 40 for the title lines, but the drawing spends 50 (vak.y + 8, then +22, then +20). Today that only makes an uncapped card 10 short at the bottom. With a scroll view it matters more: the viewport from vak.y + 50 to vak.yMax - rh - 12f would be 10 shorter than the content, and every card would show a scrollbar. So the card height becomes 50 + rh + 12 + the list height. I pull the list height out into its own value so it can be compared with the viewport. For an uncapped card the viewport is then exactly the list height, and no scrollbar appears. The comment's worked example changes with it: 50+30+12+2×72 = 236 instead of 226.

Whether scrolling is needed is decided by comparing that list height with the viewport height, with half a pixel of slack for float error. When it scrolls, the content gets 18 less width for the scrollbar, the same allowance the column list makes before calling BouwRijen. The bodies are measured again at that narrower width, because narrower text can wrap onto more lines. The content rect's height comes from that second measurement, so the last variant is not clipped. When it does not scroll, the widths are the old ones. The button is vak.width - 28, the truncation width is that minus 12 (the old vak.width - 40), and the body label is that minus 2 (the old vak.width - 30). The same variants therefore render pixel for pixel as before.

Inside the scroll view, coordinates are relative to the viewport. The button goes at x 14 and the body at x 16, matching the old vak.x + 14 and vak.x + 16, and y runs from 0. The break goes away, since clipping and scrolling now handle overflow. The GUI.enabled handling per variant stays, and so does the reset to true after each button. The choice handler still builds the same KlusRij from id, kan, erheen and the place fields, passes it to KlusUitLijst and clears _varianten. Nothing returns early inside the view, so GUI.EndScrollView always runs and the layout stack stays balanced. The close button is drawn after the view at vak.yMax - rh - 8f, so it stays fixed and visible.

Edge cases. With a single short variant nothing scrolls, and the card is 10 taller than before, which is the room the title actually needs. When the card is taller than the column, the existing Mathf.Max in the clamp still keeps the top at paneel.y + 8. The viewport height is then the capped height minus 50, rh and 12. In the example above that is 384 - 92 = 292 against content of at least 432, so a scrollbar appears and all six variants can be reached. In full touch layout the card is paneel.width - 24 wide and behaves the same way.

Callers do not change. TekenKlussen still passes kol, the row and _variantenY, and the method signature stays. The only other place that changes is the reset in the row button handler. The shortfall card keeps its own uncapped sizing. That is a different card with its own click-outside closing, and it is not part of this request.

A test should show that a card whose list fits has no scrollbar and the same button and label rects as before, shifted only by the corrected title allowance. It should also show that a list taller than the capped card can be scrolled to its last variant, that choosing that variant reaches KlusUitLijst with its id, and that reopening the card, on the same row or another, starts at the top.

@@ -17,10 +17,14 @@
 {
     public sealed partial class Spelscherm : MonoBehaviour
     {
+        // Scroll position of the variant list inside the variant card; reset when the card opens.
+        private Vector2 _variantScroll;
+
         /// <summary>
         /// Draws the card that lists a job's variants, beside the column on desktop or over it in
         /// full touch layout. Its height comes from the measured text and is capped to the room in
-        /// the column. Choosing a variant builds a new KlusRij from that variant's fields, passes
+        /// the column; when the variants do not fit, they scroll between the title and the close
+        /// button. Choosing a variant builds a new KlusRij from that variant's fields, passes
         /// it to KlusUitLijst and closes the card.
         /// </summary>
         private void TekenVarianten(Rect paneel, KlusRij kl, float y)
@@ -46,11 +50,11 @@
                 if (!v.kan && !string.IsNullOrEmpty(v.reden)) r += "\n<color=#c8553d>" + v.reden + "</color>";
                 return (v, kop, r);
             }).ToList();
-            // The height is 40 for the title lines, one row for the close button and 12 padding,
-            // plus per variant a button row, a 2 gap, the wrapped body and an 8 gap. With rh 30
-            // and two bodies of 32 each: 40+30+12+2×(30+2+32+8) = 226.
-            float hoogte = 40f + rh + 12f +
-                           regels.Sum(r => rh + 2f + Stijl.Klein.CalcHeight(new GUIContent(r.r), breed - 28f) + 8f);
+            // The list takes per variant a button row, a 2 gap, the wrapped body and an 8 gap.
+            float inhoud = regels.Sum(r => rh + 2f + Stijl.Klein.CalcHeight(new GUIContent(r.r), breed - 28f) + 8f);
+            // The card adds 50 for the title lines, one row for the close button and 12 padding.
+            // With rh 30 and two bodies of 32 each: 50+30+12+2×(30+2+32+8) = 236.
+            float hoogte = 50f + rh + 12f + inhoud;
             // The top follows the clicked row, clamped between 8 below the column top and the
             // point where the card ends 8 above boven4. Max keeps that upper bound from dropping
             // below the lower one when the card is taller than the room.
@@ -63,16 +67,25 @@
             vy += 22f;
             GUI.Label(new Rect(vak.x + 14f, vy, vak.width - 28f, 16f), Taal.T("variant_titel"), Stijl.KleinRegel);
             vy += 20f;
+            // The variants scroll in the space between the title lines and the close-button row.
+            // Only when they do not fit does the content give up 18 for the scrollbar, and the
+            // bodies are then measured again at that narrower width.
+            float lijstH = vak.yMax - rh - 12f - vy;
+            bool schuift = inhoud > lijstH + 0.5f;
+            float bw = vak.width - 28f - (schuift ? 18f : 0f);
+            float echt = schuift
+                ? regels.Sum(r => rh + 2f + Stijl.Klein.CalcHeight(new GUIContent(r.r), bw) + 8f)
+                : inhoud;
+            _variantScroll = Aanraak.BeginScrollView(new Rect(vak.x, vy, vak.width, lijstH), _variantScroll,
+                new Rect(0, 0, vak.width - (schuift ? 18f : 0f), echt));
+            float sy = 0f;
             foreach (var (v, kop, r) in regels)
             {
-                // Stops once the next button would run into the close-button row, so any further
-                // variants are not shown.
-                if (vy + rh > vak.yMax - rh - 12f) break;
                 // A variant is clickable when it can be done or travelled to, and no action is
                 // running.
                 GUI.enabled = (v.kan || v.erheen) && !ActieBezig;
-                var nm = Stijl.Afkappen((v.beste ? "★ " : "") + kop, Stijl.KnopKlein, vak.width - 40f);
-                if (GUI.Button(new Rect(vak.x + 14f, vy, vak.width - 28f, rh), nm, Stijl.KnopKlein))
+                var nm = Stijl.Afkappen((v.beste ? "★ " : "") + kop, Stijl.KnopKlein, bw - 12f);
+                if (GUI.Button(new Rect(14f, sy, bw, rh), nm, Stijl.KnopKlein))
                 {
                     // The new row carries only id, the two flags and the place; null place fields
                     // become empty strings.
@@ -87,13 +100,13 @@
                 }
                 // Reset so the controls drawn after this are not greyed out.
                 GUI.enabled = true;
-                vy += rh + 2f;
-                // The card width equals breed, so this matches the height used when sizing the
-                // card.
-                float h = Stijl.Klein.CalcHeight(new GUIContent(r), vak.width - 28f);
-                GUI.Label(new Rect(vak.x + 16f, vy, vak.width - 30f, h), r, Stijl.Klein);
-                vy += h + 8f;
-            }
+                sy += rh + 2f;
+                // Measured at the same width as the content height, so the last body is not cut.
+                float h = Stijl.Klein.CalcHeight(new GUIContent(r), bw);
+                GUI.Label(new Rect(16f, sy, bw - 2f, h), r, Stijl.Klein);
+                sy += h + 8f;
+            }
+            GUI.EndScrollView();
             string sluit = Taal.T("sluiten_knop");
             float skb = Stijl.KnopBreedte(sluit);
             if (GUI.Button(new Rect(vak.xMax - 14f - skb, vak.yMax - rh - 8f, skb, rh), sluit, Stijl.KnopKlein))
@@ -334,6 +347,8 @@
                     {
                         _varianten = ReferenceEquals(_varianten, r) ? null : r;
                         _variantenY = zone.y + rij.y - _klusScroll.y;
+                        // A freshly opened card starts at its first variant.
+                        _variantScroll = Vector2.zero;
                         _popup = null;
                     }
                     else
